A page-upload request carries a 1-based Position, but how that number turns into a slot in the document depends on the upload action. With InsertAfter, Position names the page the new one follows, so 0 means "at the front". Otherwise it names the page itself. The document service applies that rule and clamps out-of-range values, but clients have no way to ask the request where the page will land. Each caller has to re-derive the rule and risks an off-by-one. The request object should answer that question itself for a document with a given page count, and its documentation should explain how Action and Position interact.

Today the class is a plain carrier. `_pos` defaults to 1 and its comment says zero or negative values are not rejected. `Action` and `Position` are independent properties with simple getters and setters. Nothing in the type says how the two combine. The document service takes the deserialized request and computes the slot as `Math.Max(0, Math.Min(pages.Count, Action == InsertAfter ? Position : Position - 1))`. So the real meaning of `Position` is action-dependent and clamped, and that lives only on the server side. A client test already relies on this: it uploads page i with `InsertAfter` and `Position = i`, starting at 0. That only works because InsertAfter treats the number as "after page N", not as a 1-based page index. Someone reading the `Position` description, "1-based page position in a document", would not guess that 0 is a valid and meaningful value there.

I want the request object to expose that rule directly. I will add a public method that takes the document's current page count and returns the 0-based index the uploaded page will occupy. The rule is the one the service uses. For `InsertAfter` the index is `_pos`. For any other action it is `_pos - 1`. The result is clamped between 0 and the page count.

It has to be a method, not a read-only property. A property would be picked up by the property grid, which renders these objects through the Description and Category attributes. A read-only public property would be skipped by XmlSerializer anyway, since it does not serialize get-only properties. A method with a parameter is invisible to both, so the serialized `AxImgUploadData` element and its attributes stay exactly as they are. That matters because the server deserializes this shape.

I considered changing the setters to reject bad positions. That would break the existing use of `Position = 0` with `InsertAfter`. It would also change behaviour for every caller that builds these objects today, so validation stays out of the setters. The new method only reads `_act` and `_pos`, and it reproduces the clamping the service already applies, so it never disagrees with what actually happens to the document.

A negative page count has no meaning. I will throw `ArgumentOutOfRangeException` for it rather than silently clamp, because that would be a caller bug, not a request setting. `System` is already imported, so both the exception and `Math` are available without new usings.

Some examples against a five-page document. `InsertAfter` with Position 2 gives index 2, directly after the second page. `InsertAfter` with Position 0 gives 0, the front. `InsertAfter` with Position 9 gives `Math.Min(5, 9)`, which is 5, an append. Replace with Position 2 gives 1, the second page. Replace with Position 0 computes -1 and clamps to 0. An empty document always yields 0.

One edge case needs to be stated honestly. For Replace, a position past the end clamps to the page count, an index with no existing page. That is what the service's formula produces too, so the method reports it as is. The doc comment will say out-of-range positions are clamped to the document bounds, not promise a replaceable page. The default state deserves a mention too. `_act` holds its enum's zero value until set, which is not necessarily `InsertAfter`. So a fresh object with Position 1 reports index 0 unless that zero value happens to be `InsertAfter`.

Comments need care. The `_pos` field comment says non-positive values are not rejected here. That stays true, but I will add that the new method clamps them when resolving the slot. I will add summaries to `Action` and `Position` that explain the two readings of the number and point to the method. The `Description` attribute texts stay untouched, because the property grid shows them and changing them would be a user-visible change the task does not ask for.

A test should cover each example above. It should check that the method agrees with the page order the service produces after an `InsertAfter` upload at 0 and at the end. It should also check that a negative page count throws.

@@ -21,7 +21,7 @@
         private string _filePath="";
         /// <summary>
         /// Defaults to 1, the first position in 1-based numbering. Zero or negative values are not
-        /// rejected here.
+        /// rejected here; GetTargetIndex clamps them when working out where the page lands.
         /// </summary>
         private int _pos = 1;
         /// <summary>
@@ -37,6 +37,23 @@
 
         public AxPageUploadData()
         {
+        }
+
+        /// <summary>
+        /// Returns the 0-based index the uploaded page will occupy in a document that currently has
+        /// <paramref name="pageCount"/> pages. With InsertAfter, Position names the page the new one
+        /// follows, so 0 puts it first; with any other action Position names the page itself.
+        /// Out-of-range positions are clamped to the document bounds, so the result lies between 0
+        /// and <paramref name="pageCount"/> inclusive.
+        /// </summary>
+        public int GetTargetIndex(int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "Page count cannot be negative.");
+            }
+            int index = (_act == AXTypes.PageUploadAction.InsertAfter) ? _pos : _pos - 1;
+            return (Math.Max(0, Math.Min(pageCount, index)));
         }
 
         [XmlAttribute("filepath")]
@@ -55,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides how Position is read: InsertAfter treats it as the page to follow, other actions
+        /// as the page itself. GetTargetIndex resolves the resulting slot.
+        /// </summary>
         [XmlAttribute("act")]
         [AxDisplayName("Action")]
         [Description("Type of actions for image uploading.")]
@@ -71,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// 1-based page number whose meaning depends on Action; with InsertAfter, 0 means the front
+        /// of the document. Use GetTargetIndex to see the 0-based slot for a given page count.
+        /// </summary>
         [XmlAttribute("pos")]
         [AxDisplayName("Position")]
         [Description("1-based page position in a document.")]
